The serial port tab can report a port that it does not show. When PortString is given a name that is not among the loaded ports, the combo box keeps its old selection, yet PortString returns the given name while PortIndex still points at the port on screen. The instrument then reads back a port the user never saw, and a later PortIndex assignment to the same index does not refresh the text. The index and text the tab reports should always describe the port it shows. A port name that is not in the list should be ignored, just as an out-of-range index already is.

The tab keeps three private copies: the port list, the selected index and the selected text. The getters return these copies rather than reading the combo box. The selection-changed handler refreshes the index and text. The setters, however, also write the copies directly, and two of them write a value that may not match the control.

The clearest case is the PortString setter. It assigns the string to `this.ports.SelectedItem` and then unconditionally stores the same string in `selectedItemCopy`. The comment there says this runs after any selection-changed update, so the copy ends as the given string. For a listed port that matches what the control holds. For a string that is not in the items, the combo box cannot select it and keeps whatever it had. The copy still takes the unlisted string, so PortString and PortIndex now disagree.

Here is an example. Suppose Ports is {"COM1", "COM3"}, PortIndex is set to 0 and PortString is set to "COM7". Today the list shows COM1 and PortIndex returns 0, but PortString returns "COM7". The instrument creates the tab in exactly this order: it sets the ports, sets PortIndex to 0, then sets PortString to the stored port name. Later it reads PortString back, so a port that has vanished from the machine survives the round trip invisibly.

The PortIndex setter has a quieter version of the same fault. It sets `SelectedIndex` and writes `portIndexCopy = value`, and it relies on the event to refresh the text. When the new index equals the current one, no selection-changed event fires. Any stale text, such as the "COM7" above, then stays in `selectedItemCopy`.

I want one rule: every copy of the selection is read back from the combo box after the control has been changed. I will put the two assignments that the handler already makes into a small private method, CopySelection. The handler, the PortIndex setter and the Ports setter will all call it. The PortIndex setter keeps its range check from -1 up to the last item. Only the copy step changes, so an out-of-range index is still ignored and the old index kept, and the comment about three ports stays true.

For PortString I considered mirroring the given string no matter what and merely syncing the index. That would still leave the text naming a port the list does not show, which is the actual problem. The PortIndex setter already shows the file's own convention: a value outside the list is ignored and the old selection is kept. So PortString will accept null, which clears the selection, or a string contained in the items. It then sets `SelectedItem` and reads both copies back. Any other string is ignored. The check uses `Items.Contains`, which compares with the same equality that the combo box uses to find the item, so an accepted string always selects something. With duplicate names, the first match wins in both places.

The Ports setter currently resets the index copy to -1 and the text copy to null by hand after clearing the items. I will read the copies back from the control right after `Items.Clear()` instead. An emptied combo box has no selection, so the result is the same -1 and null as today. Placing the call before `AddRange` keeps the copies reset even if loading the new items throws. `AddRange` does not select anything in a drop-down list, so the copies stay correct afterwards. The comment there needs rewording, and the file header needs to say that the setters read back from the control and that unlisted port strings are ignored.

The caller will notice one change. For the example above, PortString now returns "COM1" and PortIndex 0, both matching the screen. A listed name such as "COM3" behaves as before: index 1, text "COM3". If the port list is empty, PortIndex = 0 is already ignored because 0 is not below a count of 0. PortString with a stored name is now ignored too, so PortString returns null where it used to return the stored name. The instrument's handling of a null port string probably needs checking when it reads the value back. That is the correct outcome, though, since no port is selectable.

A test should pin several things down. An unlisted PortString must leave both getters on the previous selection. A listed PortString must set both the index and the text. Setting PortString to null must give -1 and null. Setting PortIndex to the index it already has must still bring the text in line with the control. Reloading Ports must clear both copies.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down list of serial ports on an instrument option tab and mirrors the list, the
  * selected index and the selected text in private fields, which the public getters return instead
- * of reading the combo box. The selection-changed handler keeps those copies current. Ports should
+ * of reading the combo box. The setters and the selection-changed handler refresh those copies from
+ * the combo box itself, so the index and the text always describe the port that is shown. A port
+ * string that is not in the list is ignored, just as an index outside the list is. Ports should
  * be set before PortIndex or PortString, because both rely on the items already being loaded.
  */
 using System;
@@ -70,10 +72,10 @@
             get { return portsCopy; }
             set
             {
-                // Clearing the items also clears the selection and its copies.
+                // Clearing the items also clears the selection; the copies are read back from
+                // the emptied combo box before the new items are loaded.
                 this.ports.Items.Clear();
-                portIndexCopy = -1;
-                selectedItemCopy = null;
+                CopySelection();
                 if (value != null)
                 {
                     this.ports.Items.AddRange(value);
@@ -93,7 +95,9 @@
                 if (value >= -1 & value < this.ports.Items.Count)
                 {
                     this.ports.SelectedIndex = value;
-                    portIndexCopy = value;
+                    // Read back both copies: when the index does not change, no
+                    // selection-changed event fires to refresh the text.
+                    CopySelection();
                 }
             }
         }
@@ -103,9 +107,14 @@
             get { return selectedItemCopy; }
             set
             {
-                this.ports.SelectedItem = value;
-                // Runs after any selection-changed update, so the copy ends as the given string.
-                selectedItemCopy = value;
+                // Accepts null for no selection or one of the loaded ports; any other string is
+                // ignored and the old selection is kept, so the text never names a port that the
+                // list does not show.
+                if (value == null || this.ports.Items.Contains(value))
+                {
+                    this.ports.SelectedItem = value;
+                    CopySelection();
+                }
             }
         }
 
@@ -120,6 +129,12 @@
 
         private void ports_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CopySelection();
+        }
+
+        // Copies the index and text of the current selection from the combo box.
+        private void CopySelection()
+        {
             portIndexCopy = this.ports.SelectedIndex;
             selectedItemCopy = (string)this.ports.SelectedItem;
         }
